The home screen lets its transitions overlap. The map-list button, the settings button and the builder's start-game request each jump straight to an Animator state, and nothing stops a second one from starting while the first is still playing. Tapping the map list and then settings before the slide-out finishes can interrupt the slide-out. Tapping settings twice can open two settings panels. The home screen should run one transition at a time and ignore the other triggers until that transition is over. Opening and closing settings should still play the same hide and show animations.

Today every way off the home screen is a fire-and-forget Animator call. OnClickMapList plays "home_out" and relies on an animation event, HomeMoveOutB, to slide the panel up and open the map list. OnClickStartGame, which the builder calls through ED_CloseHomePanel, plays "home_close", and HomeMoveOut later hands control to the builder and destroys the panel. OnClickSetting blocks the builder's raycasts, plays "home_hide" and creates a HomeSettingPanel. OnClickCloseSettingPanel plays "home_add" and unblocks the builder. None of these checks what the panel is already doing.

Only OnClickStartGame protects itself. It calls SetBlocksRaycasts(false) before playing "home_close", and its comment says why: no further home clicks while the close animation plays. The map-list path does not do this, so during "home_out" both home buttons still take clicks. The settings path never touches the home panel's own raycasts either. This gap is the root cause. The panel has no idea of "a transition is running", and two of its three exits leave the buttons live.

Here is one concrete sequence under the present code. The user taps the map list, and "home_out" starts. Before the slide-out event fires, they tap settings. OnClickSetting runs, blocks the builder, and plays "home_hide", which replaces "home_out" on the Animator. A HomeSettingPanel opens. If HomeMoveOutB sits near the end of the "home_out" clip, which is probably the case, it never fires. The map list never opens. After settings closes, "home_add" brings the home screen back as though the map-list tap never happened. Under the new code the settings tap is simply ignored, because the panel is already leaving. "home_out" finishes, and HomeMoveOutB opens the map list as intended.

A second sequence: settings is tapped twice in quick succession, before "home_hide" has moved the button out of reach. Today that creates two HomeSettingPanels, and each one subscribes OnClickCloseSettingPanel. Closing both plays "home_add" twice, and the builder is unblocked after the first close while the second panel is still up. With the change, the second tap finds the panel in its settings state and returns before anything is created.

The fix I want is a small state field on the panel with three values: idle, settings open, and leaving. Every entry point asks to move out of idle before doing anything. A private helper, TryBeginTransition, does that check and the assignment in one place, so each handler has just one guard at its top. I considered a single bool such as "busy". But closing settings must only act when settings is what is open, and a bool cannot tell the settings state from the leaving state. The enum is barely larger and keeps that distinction explicit.

I also considered leaning only on raycast blocking, that is, calling SetBlocksRaycasts(false) everywhere, as OnClickStartGame already does. That covers user taps. It does not cover the builder calling ED_CloseHomePanel, which is a direct method call and not a raycast. It also would not make OnClickCloseSettingPanel safe against a stray close report. So I do both. The state decides whether a trigger is honoured. Raycast blocking additionally keeps the home buttons inert while the panel is hidden or leaving, which matches what the start-game path already does.

Concretely, OnClickMapList gets the same guard and the same SetBlocksRaycasts(false) as OnClickStartGame. OnClickSetting enters the settings state and also blocks the home panel's own raycasts, next to the existing call on sMapBuilder. OnClickCloseSettingPanel returns unless the state is settings. Otherwise it goes back to idle, plays "home_add", and restores raycasts on both the home panel and the builder. OnClickStartGame enters the leaving state and returns if another transition is running. HomeMoveOut and HomeMoveOutB need no change. They only fire from clips that begin after the panel has entered the leaving state, and once it leaves, the panel never returns to idle.

The interesting edge case is OnClickStartGame while the map-list transition is already running. Ignoring the call is right. "home_out" has to finish so that HomeMoveOutB can open the map list with the same builder. If "home_close" were allowed to replace it, the panel would take the HomeMoveOut path instead. The other case is the builder asking to close home while settings is open. That is probably unreachable, because the builder's raycasts are blocked for exactly that period. Whether MapBuilder ever calls ED_CloseHomePanel other than from its own input still has to be checked. If it does, the request is now dropped instead of hiding the home screen a second time under the settings panel.

Closing settings also raises an ordering question. I set the state back to idle before playing "home_add". The buttons may then accept a tap while "home_add" is still running. That matches today's behaviour, since nothing blocks them now either. A tap at that point starts a proper transition from idle, so it is harmless.

Nothing visible to callers changes in the normal flows. Both ways of creating the panel still go through PanelManager.Create<HomePanel> with the same prefab. The builder still gets OnClickStartGame as ED_CloseHomePanel, and the same Animator states play in the same situations. The existing screen checks rely on this: after opening settings the Animator's current state is "home_hide", and after closing it the state is "home_add". Both still hold, because the first settings tap from idle and its matching close go through unchanged apart from the extra raycast calls. The header comment also gains a sentence saying that only one transition runs at a time.

Tests should pin down the overlap cases. Click the map list, then click settings. The Animator should stay on "home_out", and no HomeSettingPanel should exist. Click settings twice and exactly one HomeSettingPanel should exist; closing it should leave the state on "home_add" with the builder's raycasts restored. Start a game through the builder while "home_out" is playing, and the map list should still open afterwards. Finally, a close report with no settings panel open should not play "home_add".

@@ -4,7 +4,8 @@
  * itself above it. The buttons only play Animator states. When the HomeMoveOut key is dispatched,
  * the builder takes over and the panel is destroyed; HomeMoveOutB instead slides the panel up and
  * opens the map list with the same builder. Opening settings hides the home UI and blocks the
- * builder's input until the settings panel reports that it closed.
+ * builder's input until the settings panel reports that it closed. Only one of these transitions
+ * runs at a time; a trigger that arrives while another is playing is ignored.
  */
 using DG.Tweening;
 using ED_Utils;
@@ -25,6 +26,26 @@
     MapBuilder sMapBuilder;
 
     Animator An_Home;
+
+    /// <summary>
+    /// 主页当前所处的过渡状态
+    /// </summary>
+    enum HomeState
+    {
+        /// <summary>Buttons respond normally.</summary>
+        Idle,
+        /// <summary>The settings panel is open and the home UI is hidden.</summary>
+        Settings,
+        /// <summary>home_out or home_close is playing; the panel is about to go away.</summary>
+        Leaving,
+    }
+
+    /// <summary>
+    /// Only one transition may run at a time; every entry point checks this before playing an
+    /// Animator state.
+    /// </summary>
+    HomeState mState = HomeState.Idle;
+
     public HomePanel()
     {
 
@@ -94,6 +115,11 @@
 
     void OnClickSetting()
     {
+        if (!TryBeginTransition(HomeState.Settings))
+            return;
+
+        // Keep the hidden home buttons from reacting while the settings panel is open.
+        SetBlocksRaycasts(false);
         sMapBuilder.SetBlocksRaycasts(false);
         An_Home.Play("home_hide");
         PanelManager.Create<HomeSettingPanel>("UI/Prefab/HomeSettingPanel", GameObject.Find("Canvas"), delegate (HomeSettingPanel render)
@@ -104,11 +130,22 @@
 
     void OnClickCloseSettingPanel()
     {
+        // Ignore a close report that does not belong to the settings transition started here.
+        if (mState != HomeState.Settings)
+            return;
+
+        mState = HomeState.Idle;
         An_Home.Play("home_add");
+        SetBlocksRaycasts(true);
         sMapBuilder.SetBlocksRaycasts(true);
     }
 
     void OnClickStartGame(){
+        // The builder may ask for this while the map list transition is already under way;
+        // home_out must finish so that HomeMoveOutB still opens the map list.
+        if (!TryBeginTransition(HomeState.Leaving))
+            return;
+
         // Blocking raycasts first stops further home clicks while the close animation plays.
         SetBlocksRaycasts(false);
         An_Home.Play("home_close");
@@ -117,6 +154,25 @@
     //进入选择关卡界面
     void OnClickMapList()
     {
+        if (!TryBeginTransition(HomeState.Leaving))
+            return;
+
+        // Same as starting a game: no further home clicks once the panel is on its way out.
+        SetBlocksRaycasts(false);
         An_Home.Play("home_out");
     }
+
+    /// <summary>
+    /// 尝试开始一次过渡
+    /// </summary>
+    /// <param name="next">the state the panel enters if no other transition is running</param>
+    /// <returns>false when another transition is still running</returns>
+    bool TryBeginTransition(HomeState next)
+    {
+        if (mState != HomeState.Idle)
+            return false;
+
+        mState = next;
+        return true;
+    }
 }
